When the program starts, it restores the snipes that were still pending at the last shutdown. A saved snipe is restored only if its item is still in the monitor list. If the item is gone, the snipe is silently discarded, and the pending-snipes file is deleted anyway. The user gets no indication that a bid they expected to be placed will never happen. I want startup to tell the user which saved snipes could not be restored, and how many were restored. I also want each lost snipe recorded in the snipe log so it can be traced later.

LoadPendingSnipes reads the pending-snipes file. For each saved row, it walks every row of the monitor table and calls m_theSnipeForm.SetSnipe wherever the item IDs match. After the loop it deletes the file unconditionally. A saved snipe whose item ID matches no monitor row falls through both loops without any trace. Once File.Delete runs, that bid is gone for good. The user was told nothing, and no log records it. For a sniping tool this is a real gap: the user trusts a bid to be placed at the end of the auction, and nothing tells them otherwise.

The fix belongs in LoadPendingSnipes itself, because only there is it known which saved rows matched. For each saved snipe I read its item ID once into a local and track a matched flag across the inner loop. If several monitor rows share the item ID, SetSnipe is still called for each of them as today. The saved snipe, however, is counted as restored only once. Unmatched item IDs are written to the snipe log with the same bracketed event style the file already uses for shutdown. They are also collected in a StringBuilder; System.Text is already imported for the password helpers.

I considered calling MessageBox.Show directly inside LoadPendingSnipes. At that point the splash form is still on screen, and the screen states are not set yet. A dialog popping up behind or over the splash would look broken. Instead, LoadPendingSnipes stores the finished text in a new string field. A small method, ShowPendingSnipesSummary, shows it once and clears it. The constructor calls that method right after the per-tab screen-state calls, when the window is otherwise ready and just before the clock-sync thread starts. That spot is after the registration calls, and I leave those untouched.

The summary appears only when at least one snipe was dropped. Restored snipes already show up in the monitor grid, so a dialog on every normal start would just be noise. When something was lost, the dialog lists the dropped item IDs and also states the number of snipes that were restored, so the user sees the whole picture. It is shown as a warning, matching the tone of the other startup notices.

Consider an example. Say the file holds snipes for items 111 and 222, and the monitor table now contains only 111. Today SetSnipe runs for 111, nothing happens for 222, and the file is deleted. After the change, SetSnipe still runs for 111 and nRestored becomes 1. The snipe log gets "[event=pending snipe not restored][ItemID=222]". Once startup is done, the user sees a dialog saying snipes could not be restored because their items are no longer monitored, listing 222, and ending with "Pending snipes restored: 1". In a second example, both items are monitored. nRestored becomes 2, sbDropped stays empty, the field stays "", and no dialog appears, exactly as today.

Some edge cases stay as they are. If SetSnipe or the conversions throw, the outer catch still logs and skips File.Delete, and now also skips building the summary, so nothing misleading is shown. If no file exists, the field keeps its initial empty value, and the show method does nothing. A missing file is the usual case, because Dispose writes one only when there are pending rows. If CheckUpdates exits the process before the summary is shown, that snipe was already lost under the old code as well. The file format is untouched: the same columns are read and the same file is deleted.

Nothing outside this class needs to change. The new field is private. The new method is private and is called only from the constructor. SetSnipe and SnipeLog are used exactly as this class already uses them. The existing comment explaining why each saved snipe is matched against every monitor row stays accurate.

A test should pin down three things. First, a file with one matching and one non-matching item sets the summary to mention only the non-matching ID with a restored count of 1. Second, a duplicate monitor row for the same item still counts as one restored snipe. Third, a file whose items all match leaves the summary empty, so no dialog is shown.

@@ -236,6 +236,8 @@
 		Thread m_clockSyncThread = null;
 		System.Threading.Timer m_autoRefreshTimer = null;
 		string m_sHomeURL = "";
+		// set by LoadPendingSnipes when saved snipes could not be restored; shown once startup is done
+		string m_sPendingSnipesSummary = "";
 		bool m_bResizeColumn = false; // user has double-clicked on separator to resize column
 
 		/// <summary>
@@ -350,6 +352,9 @@
 				SetGlobalScreenStates();
 				SetMonitorScreenStates();
 				SetSavedScreenStates();
+
+				// tell the user about saved snipes that could not be restored
+				ShowPendingSnipesSummary();
 
 				// start clock sync thread
 				m_clockSyncThread = new Thread(new ThreadStart(m_theSnipeForm.DoClockSync));
@@ -491,16 +496,21 @@
 					pendingSnipesDataSet.ReadXml(Constants.FILE_PENDINGSNIPES);
 			
 					// iterate through each saved snipe
+					int nRestored = 0;
+					StringBuilder sbDropped = new StringBuilder();
 					foreach (DataRow drSavedSnipe in pendingSnipesDataSet.Tables[0].Rows)
 					{
+						string sSavedItemID = (string)drSavedSnipe[Constants.SNIPES_COLUMN_ITEMID];
+						bool bMatched = false;
+
 						// iterate through each monitored item until we find match
 						foreach (DataRow drMonitorSnipe in m_theMonitor.m_dsMonitor.Tables[Constants.DATASET_MONITOR].Rows)
 						{
 							// If the item ID appears in several monitor rows, SetSnipe is called
 							// for each of them.
-							if ((string)drMonitorSnipe[Constants.MONITOR_COLUMN_ITEMID] == 
-								(string)drSavedSnipe[Constants.SNIPES_COLUMN_ITEMID])
+							if ((string)drMonitorSnipe[Constants.MONITOR_COLUMN_ITEMID] == sSavedItemID)
 							{
+								bMatched = true;
 								// once we found match, start timer
 								m_theSnipeForm.SetSnipe(drMonitorSnipe,
 									(string)drSavedSnipe[Constants.SNIPES_COLUMN_SNIPEBID],
@@ -510,15 +520,45 @@
 									Convert.ToBoolean((string)drSavedSnipe[Constants.SNIPES_COLUMN_LDA]));
 							}
 						}
+
+						if (bMatched)
+						{
+							nRestored++;
+						}
+						else
+						{
+							// no monitor row left for this item, so the snipe is lost with the file
+							m_theSnipeForm.SnipeLog("[event=pending snipe not restored][ItemID=" + sSavedItemID + "]");
+							sbDropped.Append("\n" + sSavedItemID);
+						}
 					}
 
 					// delete file
 					File.Delete(Constants.FILE_PENDINGSNIPES);
+
+					if (sbDropped.Length > 0)
+					{
+						m_sPendingSnipesSummary = "The following pending snipes from the previous session could not be restored\n" +
+							"because their items are no longer monitored:" + sbDropped.ToString() +
+							"\n\nPending snipes restored: " + nRestored;
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				ExceptionLog("[Class=MainForm][Method=LoadPendingSnipes][ExceptionMessage=" + ex.Message + "]");
+			}
+		}
+
+		/// <summary>
+		/// Shows, once, the message LoadPendingSnipes built for snipes that could not be restored.
+		/// </summary>
+		private void ShowPendingSnipesSummary()
+		{
+			if (m_sPendingSnipesSummary.Length > 0)
+			{
+				MessageBox.Show(m_sPendingSnipesSummary, "BrilaVex", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				m_sPendingSnipesSummary = "";
 			}
 		}
 
